The meeting window lets the same request start more than once. Clicking Confirm and then Reject on one action item sends two competing updates. Reload responses can arrive out of order and put back an older list. The follow-up button drafts again on every click. Enter and the prompt chips still ask while the Ask button is disabled, so an earlier answer can overwrite a later one and re-enable the button too soon. Each action should run once per item. The list should show its newest state, and the answer area should belong to the latest question. Closing the window should abandon a pending answer.

The window starts its network work from many places: five handlers for action-item buttons, the follow-up button, and three ways to ask a question (the Ask button, Enter in QuestionBox, and the prompt chips). Every one of them is an async void handler that runs up to an await and then gives control back to the dispatcher. Nothing records that a request is already running, so the user can start the same work again while the first request is still in flight.

For action items, PatchActionAsync sends a PATCH and then awaits LoadActionsAsync, which replaces ActionsList.ItemsSource with whatever comes back. Suppose I click Confirm and then Reject on the same row in quick succession. Two PATCH requests go out for the same item.Id, and the final status depends on which one the server handles last. The row gives no sign that anything is happening. Clicks on two different rows cause a quieter problem. Each successful patch starts its own reload, and the GET responses can come back in either order. If the reload started first is answered last, it puts back a list from before the second change.

AskAsync is the clearest case. It disables AskButton and re-enables it in its finally block, so one question at a time is plainly the intent. QuestionBox_KeyDown and PromptChip_Click still call AskAsync directly, and neither checks whether a question is pending. Say I ask "Who owns the budget?" and click a chip reading "What was decided?" before the answer arrives. Two POSTs to the ask endpoint are now in flight. Whichever finishes last writes AnswerText, CitationsList and UnevidencedText. The first call's finally sets AskButton.IsEnabled back to true while the second is still thinking. A slow first answer can land under the second question, which is now the text in the box.

FollowUpButton_Click has a smaller version of the same gap. Every click posts to the followup endpoint and can bring up another "Draft ready" dialog and another clipboard write.

I want one coherent rule for each kind of request, decided by what the work means rather than a blanket lock. Action updates should be one per item at a time. The action list should show the newest state the server has given. The follow-up draft should be one at a time. For questions, the latest one should win. I could simply ignore Enter and chips while a question is pending, which would match the disabled button. But a chip click mid-answer usually means the user has changed their mind, and making them wait out an answer they no longer want is poor. So a different question cancels the pending one. Repeating the exact question that is already pending does nothing, which covers a double Enter or a double-clicked chip. With that rule the disabled Ask button no longer does anything useful and only makes the button behave differently from Enter and the chips. I stop disabling it: pressing Ask with the pending text is ignored, and pressing it with new text replaces the question.

Superseding a question needs real cancellation. The request gets a CancellationTokenSource stored in a field, and its token goes to PostAsync and to ReadAsStringAsync. A new question cancels the previous source before it creates its own. A continuation can still be queued with a finished response just before the cancel happens. So after the body is read, I check cts.IsCancellationRequested and return without touching the UI. A cancelled request throws OperationCanceledException. I catch it only when the token's own source was cancelled, and then stay silent, because the newer question already owns the answer area. A client timeout from CreateClient(120) also surfaces as a cancellation exception, but its source is not cancelled, so it still falls through to the existing message "Could not answer that question: " plus the exception text.

The finally block clears the field and the pending question text only if they still belong to this call, then disposes the source. This order matters. Cancel on a disposed source throws, and the next question calls Cancel on whatever is in the field. Because a finishing call nulls the field before disposing, the only sources that ever get cancelled are live ones.

Closing the window should also stop a pending answer, so it does not keep writing into a dead window. A Closed handler next to the existing Loaded subscription cancels the current source. The silent cancellation catch then ends the call quietly.

For action items, PatchActionAsync keeps a set of item ids with an update in flight. The key is the id's text, because every reload builds new MiActionItem instances and object identity would not last across a refresh. A second request for an id already in the set returns at once. To show the user that the row is busy, the handlers now pass the clicked button as a new optional parameter. PatchActionAsync disables the button's Parent, or the button itself if it has no logical parent. Disabling the container greys out the row's sibling buttons together, so Confirm and Reject cannot both be clicked. The finally block removes the id and re-enables that element. Usually the reload has already replaced the row, so re-enabling a detached element does no harm. If the update failed, the row becomes clickable again after the error dialog closes. The parameter is optional, so any call without a button still works as before.

For reload ordering, I use two counters rather than one. A single "latest started wins" counter breaks when the latest load fails: LoadActionsAsync returns early on a non-success status and on any exception, and the older successful result would already have been thrown away. So each load takes a number when it starts, and a result is applied only if its number is at least the number of the last applied load. Take loads 1 and 2. Load 2 answers first and is applied, recording 2. Load 1 then arrives, 1 is less than 2, and it is dropped. Today load 1 would overwrite the list. If load 2 had failed instead, load 1 still applies, and that is correct. All of this runs on the dispatcher because each await resumes on the UI context, so plain int fields are enough. NoActionsText is set right after the list, so it stays consistent with whichever result was applied.

The follow-up handler gets a simple flag set before the request and cleared in a finally block. It also disables the sender when the sender is a Button. I take the button from sender rather than by name so I do not depend on how the markup names it. On success the modal "Draft ready" dialog appears before the finally runs, so the button stays disabled until that dialog is dismissed. That seems right.

Several comments need updating to stay true. The LoadActionsAsync summary says the method always replaces the list, and that is now conditional. The comment about the Ask button staying disabled goes away with the behaviour. The action-handler summary should say that each handler passes itself along. I also need the System.Threading import for CancellationTokenSource.

Tests should cover these cases. Two clicks on the same item produce one PATCH. A late reply to an older reload does not replace a newer applied list, but still applies when the newer reload failed. Asking the same pending question twice sends one POST. A different question cancels the first, and only the second answer and its citations appear. A timeout still shows the "Could not answer that question:" message. Closing the window mid-answer leaves no error text behind.

@@ -12,6 +12,7 @@
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,6 +41,33 @@
         private readonly string _meetingId;
         private readonly IAccessTokenProvider _tokenProvider;
 
+        /// <summary>
+        /// Ids (as text) of action items with an update in flight. Further clicks for the same
+        /// item are ignored until that update has finished. Text is used because every reload
+        /// replaces the item objects.
+        /// </summary>
+        private readonly HashSet<string> _pendingActionIds = new();
+
+        /// <summary>
+        /// Numbers action-list loads in the order they start, and remembers the newest one whose
+        /// result has been shown. An older load that answers late is dropped, but it still
+        /// applies when the newer load failed and showed nothing.
+        /// </summary>
+        private int _actionsLoadsStarted;
+        private int _actionsLoadApplied;
+
+        /// <summary>
+        /// Cancels the question currently being answered. A different question cancels the one
+        /// before it, and closing the window cancels whatever is still pending.
+        /// </summary>
+        private CancellationTokenSource? _askCts;
+        private string? _pendingQuestion;
+
+        /// <summary>
+        /// Set while a follow-up draft is being requested, so repeated clicks send one request.
+        /// </summary>
+        private bool _draftingFollowUp;
+
         public MeetingIntelligenceWindow(string meetingId)
         {
             InitializeComponent();
@@ -48,6 +76,9 @@
             // Loading waits for the Loaded event so the named controls exist. LoadAsync catches
             // its own exceptions, so the async void lambda does not fault.
             Loaded += async (_, _) => await LoadAsync();
+            // A pending answer has nowhere to go once the window is closed; cancelling it ends
+            // AskAsync quietly.
+            Closed += (_, _) => _askCts?.Cancel();
         }
 
         /// <summary>
@@ -169,11 +200,14 @@
         }
 
         /// <summary>
-        /// Replaces the whole list each time it is called; PatchActionAsync calls it again after
-        /// every successful change.
+        /// Replaces the whole list each time it is called, unless a load started later has already
+        /// done so; PatchActionAsync calls it again after every successful change, and several of
+        /// those can overlap.
         /// </summary>
         private async Task LoadActionsAsync()
         {
+            // Numbered before the request, so the order of starting decides which result is newer.
+            var generation = ++_actionsLoadsStarted;
             try
             {
                 var baseUrl = SignalRChatService.ApiBaseUrl.TrimEnd('/');
@@ -187,6 +221,14 @@
                 var json = await response.Content.ReadAsStringAsync();
                 // A body of literal null gives an empty list, which shows the no-actions message.
                 var items = JsonSerializer.Deserialize<List<MiActionItem>>(json, Json) ?? [];
+                // A load started later has already filled the list; this older response would put
+                // back the state from before that change.
+                if (generation < _actionsLoadApplied)
+                {
+                    return;
+                }
+
+                _actionsLoadApplied = generation;
                 ActionsList.ItemsSource = items;
                 // On any failure this line is not reached, so the list and the no-actions message
                 // keep whatever state they had.
@@ -202,8 +244,24 @@
         /// The payload is serialized with default options, so the anonymous type's lowercase
         /// property names go out exactly as written.
         /// </summary>
-        private async Task PatchActionAsync(MiActionItem item, object payload)
-        {
+        private async Task PatchActionAsync(MiActionItem item, object payload, Button? source = null)
+        {
+            // One update per item at a time: a second request for the same item is dropped while
+            // the first is running.
+            var key = $"{item.Id}";
+            if (!_pendingActionIds.Add(key))
+            {
+                return;
+            }
+
+            // The clicked button's container is disabled rather than the button alone, so the
+            // other buttons of the same row cannot start a competing update.
+            var row = source?.Parent as UIElement ?? source;
+            if (row is not null)
+            {
+                row.IsEnabled = false;
+            }
+
             try
             {
                 var baseUrl = SignalRChatService.ApiBaseUrl.TrimEnd('/');
@@ -232,6 +290,16 @@
             {
                 ShowRichDialog("Could not update", ex.Message);
             }
+            finally
+            {
+                _pendingActionIds.Remove(key);
+                // After a successful reload the row has usually been replaced already; after a
+                // failure this makes it clickable again.
+                if (row is not null)
+                {
+                    row.IsEnabled = true;
+                }
+            }
         }
 
         private void ShowRichDialog(string title, string message, DialogType type = DialogType.Info)
@@ -242,45 +310,46 @@
 
         /// <summary>
         /// Each row's buttons carry their action item in Tag, and a button without one is ignored.
-        /// The same pattern is used by the reject, done and due-date handlers below.
+        /// The same pattern is used by the reject, done and due-date handlers below. Each passes
+        /// its button along so the row is disabled while the update runs.
         /// </summary>
         private async void ConfirmAction_Click(object sender, RoutedEventArgs e)
         {
-            if (sender is Button { Tag: MiActionItem action })
-            {
-                await PatchActionAsync(action, new { status = "Confirmed" });
+            if (sender is Button { Tag: MiActionItem action } button)
+            {
+                await PatchActionAsync(action, new { status = "Confirmed" }, button);
             }
         }
 
         private async void RejectAction_Click(object sender, RoutedEventArgs e)
         {
-            if (sender is Button { Tag: MiActionItem action })
-            {
-                await PatchActionAsync(action, new { status = "Rejected" });
+            if (sender is Button { Tag: MiActionItem action } button)
+            {
+                await PatchActionAsync(action, new { status = "Rejected" }, button);
             }
         }
 
         private async void MarkDone_Click(object sender, RoutedEventArgs e)
         {
-            if (sender is Button { Tag: MiActionItem action })
-            {
-                await PatchActionAsync(action, new { status = "Done" });
+            if (sender is Button { Tag: MiActionItem action } button)
+            {
+                await PatchActionAsync(action, new { status = "Done" }, button);
             }
         }
 
         private async void DueNextWeek_Click(object sender, RoutedEventArgs e)
         {
-            if (sender is Button { Tag: MiActionItem action })
+            if (sender is Button { Tag: MiActionItem action } button)
             {
                 // Today's UTC midnight plus seven days: a click at 23:30 UTC on the 4th sets the
                 // 11th at 00:00 UTC.
-                await PatchActionAsync(action, new { dueDateUtc = DateTime.UtcNow.Date.AddDays(7) });
+                await PatchActionAsync(action, new { dueDateUtc = DateTime.UtcNow.Date.AddDays(7) }, button);
             }
         }
 
         private async void AssignToMe_Click(object sender, RoutedEventArgs e)
         {
-            if (sender is not Button { Tag: MiActionItem action })
+            if (sender is not Button { Tag: MiActionItem action } button)
             {
                 return;
             }
@@ -293,7 +362,7 @@
                 return;
             }
 
-            await PatchActionAsync(action, new { assignedToUserId = me });
+            await PatchActionAsync(action, new { assignedToUserId = me }, button);
         }
 
         private void ActionTimestamp_Click(object sender, RoutedEventArgs e)
@@ -307,6 +376,19 @@
 
         private async void FollowUpButton_Click(object sender, RoutedEventArgs e)
         {
+            // One draft at a time: further clicks are ignored until the pending request ends.
+            if (_draftingFollowUp)
+            {
+                return;
+            }
+
+            _draftingFollowUp = true;
+            var button = sender as Button;
+            if (button is not null)
+            {
+                button.IsEnabled = false;
+            }
+
             try
             {
                 var baseUrl = SignalRChatService.ApiBaseUrl.TrimEnd('/');
@@ -338,6 +420,14 @@
             {
                 ShowRichDialog("Could not draft follow-up", ex.Message);
             }
+            finally
+            {
+                _draftingFollowUp = false;
+                if (button is not null)
+                {
+                    button.IsEnabled = true;
+                }
+            }
         }
 
         private async void AskButton_Click(object sender, RoutedEventArgs e)
@@ -371,11 +461,23 @@
                 return;
             }
 
+            // Asking the question that is already being answered (a second Enter, a double click
+            // on a chip or the Ask button) changes nothing; the pending request keeps running.
+            if (_askCts is not null && string.Equals(question, _pendingQuestion, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // A different question replaces the pending one: its request is cancelled and its
+            // answer, if it still arrives, is never shown. The Ask button therefore stays usable
+            // while an answer is pending, like Enter and the prompt chips.
+            _askCts?.Cancel();
+            var cts = new CancellationTokenSource();
+            _askCts = cts;
+            _pendingQuestion = question;
+
             // Writes the trimmed text back, so a clicked prompt chip also appears in the box.
             QuestionBox.Text = question;
-            // The button stays disabled until the finally block re-enables it, whatever the
-            // outcome.
-            AskButton.IsEnabled = false;
             AnswerPanel.Visibility = Visibility.Visible;
             UnevidencedText.Visibility = Visibility.Collapsed;
             // Clears the previous answer's citations so they are not shown under the new one.
@@ -390,9 +492,16 @@
                     JsonSerializer.Serialize(new { question }),
                     Encoding.UTF8,
                     "application/json");
-                var response = await http.PostAsync($"{baseUrl}/api/meetings/{_meetingId}/intelligence/ask", content);
+                var response = await http.PostAsync($"{baseUrl}/api/meetings/{_meetingId}/intelligence/ask", content, cts.Token);
                 // The body is read before the status check so that error text can be displayed.
-                var json = await response.Content.ReadAsStringAsync();
+                var json = await response.Content.ReadAsStringAsync(cts.Token);
+                // A newer question or the window closing may have cancelled this one just as the
+                // body arrived; the result is dropped so it cannot overwrite the newer state.
+                if (cts.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 if (!response.IsSuccessStatusCode)
                 {
                     // Same rule as for failed updates: server text from 1 to 299 characters is
@@ -417,13 +526,26 @@
                     ? Visibility.Visible
                     : Visibility.Collapsed;
             }
+            catch (OperationCanceledException) when (cts.IsCancellationRequested)
+            {
+                // Superseded or closed: the newer question owns the answer area now. A client
+                // timeout does not cancel this source, so it still reaches the message below.
+            }
             catch (Exception ex)
             {
                 AnswerText.Text = "Could not answer that question: " + ex.Message;
             }
             finally
             {
-                AskButton.IsEnabled = true;
+                // Only the call that still owns the field clears it, and it does so before
+                // disposing, so a later Cancel never reaches a disposed source.
+                if (ReferenceEquals(_askCts, cts))
+                {
+                    _askCts = null;
+                    _pendingQuestion = null;
+                }
+
+                cts.Dispose();
             }
         }
 
